getMinimalRepeaterSet is meant to tell a planner which repeaters a base needs in order to serve the meters it cannot reach directly. Today it always comes back empty, even when such meters clearly hear repeaters within the hop limit, so the answer is useless for planning.

It should return a small set of repeaters that connects every meter reachable within the hop limit, including the intermediate repeaters needed to get back to the base. The set need not be provably the smallest. Meters out of reach should add nothing, and repeated runs must give identical results.

getMinimalRepeaterSet gathers the orphans, meaning the meters missing from the base's own meter list, and hands each one to processMeterID together with two sets, repsInUse and theAnswer. Both sets start out empty, and theAnswer is what the method returns. So whatever the caller learns has to be written into those sets by processMeterID.

processMeterID never writes to either of them. It loops over the generations, returns true when the meter hears a generation 0 repeater or one that is already in repsInUse, and otherwise puts the repeater into a local list called candidates. That list is created afresh on each pass and nobody reads it afterwards. theReps and theRand are not touched at all. The answer is therefore empty for every input, and the test against repsInUse can never succeed when the call comes from getMinimalRepeaterSet.

There is a second gap in the same condition. A meter that hears a generation 0 repeater is treated as settled, but that repeater is not recorded. If I only filled in the candidates branch, the result would still omit every repeater sitting right next to the base, although the meter depends on it. So generation 0 has to go through the same selection as any other generation, and only a repeater that is in use may end the search without adding something.

A small example shows the present behaviour. Base 1 reaches repeater 2, repeater 2 links to repeater 3, repeater 3 hears meters 10 and 11, repeater 2 hears meter 12, and hopLimit is 2. The generations are {2} and {3}. Meters 10 and 11 find 3 as a candidate in generation 1, drop it and return false. Meter 12 returns true at generation 0 with nothing noted. The returned set is empty, while the useful answer is {3, 2}.

In the new processMeterID I keep one pass over the generations from nearest to farthest. If the meter hears a repeater in use in any of them, it returns true, because reuse costs nothing. While scanning, it remembers the nearest generation that offers anything and the candidates from that generation only. After the scan it picks one of those, adds it with its chain and returns true. It returns false only if the meter hears no repeater in any generation.

Preferring a farther repeater that is in use over a nearer unused one is deliberate. The goal is few repeaters, not short paths, and every repeater in the generation list is already within the hop limit. A meter hearing an unused generation 0 repeater and an in-use generation 1 repeater returns true under both versions, but now it is the in-use one that serves it and the set does not grow.

A repeater in generation 1 or beyond is no use alone, since it has to get back to the base. addChainToBase records the chosen repeater, then steps one generation closer at a time and looks for repeaters whose own link list contains the current one. If one of these is in use, the walk stops there, because its chain is already in place. Otherwise it picks a parent, records it and goes on until generation 0 is done. That keeps one invariant, which I want written beside repsInUse: it holds whole chains only.

I look for the link from the parent's side, connectR[p].Contains(rep), rather than from the child's list. The generations are presumably built by following each repeater's outgoing list, so this is the direction in which a parent must exist for anything past generation 0. Repeater links are probably stored both ways, but then either direction works and this one leans on less. A hand-made generation list without parents would make the pick throw, which I prefer to a chain that quietly stops short.

To choose among several candidates or parents I take the repeater with the longest meter list and let theRand settle ties. This gives the otherwise idle Random a purpose, and as getMinimalRepeaterSet creates it with the fixed seed 13, runs stay repeatable. The measure is rough, because connectM[r].Count also includes meters the base serves itself. Counting only unserved orphans would be sharper, but processMeterID does not know them and I do not want to change its signature, as other code may call it.

Order matters with a greedy choice. Take hopLimit 1 and generation 0 repeaters 2 and 4. Repeater 2 hears meters 20, 22 and 23, and the base serves 22 and 23 directly. Repeater 4 hears 20 and 21. Handling 20 first picks repeater 2, with three meters against two, and then 21 forces repeater 4, giving {2, 4}. Handling 21 first forces 4 at once, and 20 then finds 4 in use, giving just {4}. The present lines return an empty set here too.

So I sort the orphans by how many reachable repeaters they hear, fewest first. A meter with a single option makes a choice that is needed anyway, and the flexible ones can lean on it. OrderBy is stable, so equal counts keep the input order, and that supports repeatability as well. System.Linq is a plain part of the standard library, and its operators also keep the picking helper short.

I considered an exact search for the smallest set and decided against it. This is a covering problem with connectivity on top, and the exact cost grows quickly with the number of repeaters. I also thought about taking the strongest margin for each meter, but that optimises each link on its own and tends to spread meters over more repeaters, which works against the aim. The summary should say openly that the result is small but not guaranteed smallest, so nobody reads the method name as a proof.

Callers would notice two things. getMinimalRepeaterSet now returns a filled set wherever an orphan can be reached. processMeterID now writes to both sets, and it returns true for a meter whose only repeaters lie beyond generation 0 and are not yet in use, where it used to return false. Signatures stay as they are. Meters that hear nothing in the generations still return false and add nothing, and with no orphans the answer is still empty.

A test should pin the first example to exactly {2, 3} and the second to exactly {4}, the latter with meter 20 listed before 21 so that the ordering is really exercised. A third case should hold a meter that hears only a repeater beyond the hop limit and check that nothing is added for it. Beyond fixed examples, a useful property is that each returned repeater is either in generation 0 or is linked from a returned repeater one generation closer. Two runs on the same input should also give equal sets, including where ties occur.

@@ -5,8 +5,9 @@
  * The traversal methods expand from a base one hop per loop pass and record the hop at which each
  * repeater is first reached. GetHopParentListforActiveRepeaters uses these generations to connect
  * each meter to a base through a CNXManager, either directly or through a chain of
- * strongest-margin repeaters. SetupHoping must run before any traversal, since every list starts
- * empty.
+ * strongest-margin repeaters. getMinimalRepeaterSet uses the same generations to pick a small set
+ * of repeaters that still joins every reachable meter to the base. SetupHoping must run before any
+ * traversal, since every list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -195,28 +196,77 @@
           }
 
         /// <summary>
-        /// Scans generations from nearest to farthest and returns true as soon as the meter hears a
-        /// repeater in generation 0 or any repeater already in repsInUse; otherwise it returns
-        /// false.
+        /// Makes sure the meter has a repeater to connect through. If it hears one in repsInUse, in
+        /// any generation, nothing is added. Otherwise one repeater is picked from the nearest
+        /// generation the meter hears, and it goes into repsInUse and theReps together with its
+        /// chain back to the base. Returns false, adding nothing, only when the meter hears no
+        /// repeater in repGen.
         /// </summary>
         internal bool processMeterID(int mid, List<HashSet<int>> repGen, ref HashSet<int> repsInUse,
                                      ref HashSet<int> theReps, Random theRand)
           { int limit = repGen.Count;
+            int pickGen = -1;
+            List<int> candidates = new List<int>();
             for (int i = 0; i < limit; i++)
-              { List<int> candidates = new List<int>();
-                foreach (int r in connectR[mid])
+              { foreach (int r in connectR[mid])
                   { if (repGen[i].Contains(r))
-                      { if (i == 0 || repsInUse.Contains(r)) { return true; }
-                        else
-                          { candidates.Add(r); }
-                      }
-                  }
+                      { if (repsInUse.Contains(r)) { return true; }
+                        // Only the nearest generation supplies candidates; the farther ones are
+                        // still scanned for a repeater in use.
+                        if (pickGen < 0 || pickGen == i)
+                          { pickGen = i;
+                            candidates.Add(r);
+                          }
+                      }
+                  }
+              }
+            if (pickGen >= 0)
+              { int chosen = pickBusiestRepeater(candidates, theRand);
+                addChainToBase(chosen, pickGen, repGen, repsInUse, theReps, theRand);
+                return true;
               }
             return false;
           }
         /// <summary>
-        /// Collects the meters the base does not reach directly and passes each one to
-        /// processMeterID with a fixed-seed Random, so runs repeat exactly.
+        /// Adds rep, which belongs to generation gen, and the repeaters that link it back to the
+        /// base to both sets. Each step goes one generation closer. The walk ends after generation
+        /// 0, or earlier at a repeater in use, whose own chain is in place already.
+        /// </summary>
+        private void addChainToBase(int rep, int gen, List<HashSet<int>> repGen, HashSet<int> repsInUse,
+                                    HashSet<int> theReps, Random theRand)
+          { repsInUse.Add(rep);
+            theReps.Add(rep);
+            for (int g = gen - 1; g >= 0; g--)
+              { List<int> parents = new List<int>();
+                // Links are followed outward from the parent, as when the generations are built,
+                // so every repeater past generation 0 has at least one parent here.
+                foreach (int p in repGen[g])
+                  { if (connectR[p].Contains(rep))
+                      { if (repsInUse.Contains(p)) { return; }
+                        parents.Add(p);
+                      }
+                  }
+                rep = pickBusiestRepeater(parents, theRand);
+                repsInUse.Add(rep);
+                theReps.Add(rep);
+              }
+          }
+
+        /// <summary>
+        /// Returns the repeater with the longest meter list, and theRand settles ties. The list of
+        /// choices must not be empty.
+        /// </summary>
+        private int pickBusiestRepeater(List<int> choices, Random theRand)
+          { int most = choices.Max(r => connectM[r].Count);
+            List<int> best = choices.Where(r => connectM[r].Count == most).ToList();
+            return best[theRand.Next(best.Count)];
+          }
+
+        /// <summary>
+        /// Returns repeaters that connect the meters the base does not reach directly, including
+        /// the intermediate repeaters on the way back to the base. The choice is greedy, so the set
+        /// is small but not guaranteed to be the smallest. Meters that hear no repeater within
+        /// hopLimit add nothing. The Random has a fixed seed, so runs repeat exactly.
         /// </summary>
         internal HashSet<int> getMinimalRepeaterSet(int hopLimit, int baseID, UROList theMeters)
             {
@@ -224,17 +274,32 @@
               HashSet<int> theAnswer = new HashSet<int>();
 
               List<HashSet<int>> repGens = getAllRepeaterGenerations(hopLimit, baseID);
+              // Holds whole chains only: a repeater in here always has its way back to the base
+              // in here too.
               HashSet<int> repsInUse = new HashSet<int>();
               List<int> orphans = new List<int>();
               foreach (uro u in theMeters.uros)
               { 
                 // List.Contains scans the base's whole meter list once for each meter.
                 if (!connectM[baseID].Contains(u.UroID)) orphans.Add(u.UroID); }
-              foreach (int i in orphans)
+              // Meters with the fewest repeaters to choose from go first. Their choices are forced
+              // anyway, and the more flexible meters can then reuse them.
+              foreach (int i in orphans.OrderBy(m => countReachableRepeaters(m, repGens)))
               { processMeterID(i, repGens, ref repsInUse, ref theAnswer, rr);
               }
               return theAnswer;
             }
+        /// <summary>
+        /// Counts the repeaters the meter hears that belong to one of the given generations.
+        /// </summary>
+        private int countReachableRepeaters(int mid, List<HashSet<int>> repGens)
+          { int count = 0;
+            foreach (int r in connectR[mid])
+              { if (repGens.Any(g => g.Contains(r))) { count++; }
+              }
+            return count;
+          }
+
         /// <summary>
         /// Counts the meters reachable through the base. hopStats[0] is the base's direct meters,
         /// hopStats[i] is the meters first reached through repeaters of generation i-1, and
